The rule that add-on payment ids carry the `x:` prefix is spelled out by hand in two places. MethodsAsync glues the prefix on, and StartAsync checks and slices it off inline. The same nullable field reads on provider answers are repeated five times, and the `"unknown"` outcome is written out twice. StartAsync also mixes built-in dispatch with the whole add-on round trip.

I want the prefix convention, the answer reads and the add-on start path each to live in one place, so the offer side and the start side cannot drift apart. The behaviour must stay exactly the same for every id and every answer.

Today the `x:` convention is implicit. MethodsAsync builds offered ids with `External + id`. StartAsync separately tests `method.StartsWith(External, StringComparison.Ordinal)` and then slices `method[External.Length..]` inside the payload initializer. The header comment says the ids MethodsAsync offers must be the ones StartAsync receives. Nothing in the code ties the two halves together except that both happen to use the same constant and the same length. Whoever changes one side has to remember the other, and that is exactly the kind of coupling a pair of small named helpers should carry.

I will add two private helpers next to the constant:

- `ExternalId(provider)` returns `External + provider`.
- `TryExternal(method, out provider)` reports whether the ordinal prefix is present and hands back what follows it.

TryExternal keeps the present semantics precisely. A bare `x:` still counts as an add-on id and yields an empty provider, which is what the slice gives today. An id without the prefix yields false, which today leads to the `"unknown"` error.

The second duplication is the way provider answers are read. `item?["id"]?.GetValue<string>()`, the same for `label` and `hint`, and `obj["error"]?.GetValue<string>()` and `obj["redirect"]?.GetValue<string>()` are all one expression with a different key. I will fold that into `Text(obj, key)`, defined as `obj?[key]?.GetValue<string>()`. It takes a nullable JsonObject because in MethodsAsync the single-answer branch produces `answer as JsonObject`, which may be null. The existing comment relies on that null turning into an empty id that gets skipped, and it stays true with the helper.

I deliberately do not change GetValue<string>() into something more forgiving. Today a non-string value under `id` or `error`, such as a number, throws. A refactor should not quietly turn that into a skip.

Third, StartAsync currently holds the built-in switch plus about twenty lines of add-on handling: the payload, the return URL, the answer loop and the fallback. BankAsync already shows the shape this file prefers, with one private method per path and StartAsync as a dispatcher. So I will move the add-on round trip into a private `ExternalAsync(ctx, order, provider, ct)`. StartAsync's tail becomes a single conditional: the add-on path when TryExternal succeeds, otherwise the unknown outcome. The switch over Stripe, PayPal and Bank stays untouched, calls and arguments included. The comment above it, that any other id must carry the prefix or yield `"unknown"`, is still accurate.

ExternalAsync takes no ShopConfig, because the add-on path never read it: everything in the payload comes from the order, the method id and `ctx.Site.Origin`. It receives the provider id already stripped, so the payload's `method` field is simply `provider`. The return URL, the field names, the order in which the payload is built, and the rule that an answer's error is checked before its redirect all carry over verbatim, with their comments.

The `"unknown"` outcome appears twice today: once for an unprefixed id and once when no provider answers usefully. I will make it a single static readonly `Unknown`. PaymentStart is an immutable record with value equality, so sharing one instance is observably the same as constructing a new one each time. Callers only assign or read the result.

I considered going further and sharing the answer-flattening between MethodsAsync and ExternalAsync. The two paths treat arrays differently, though. MethodsAsync expands an array answer into its object elements, while the start loop skips anything that is not a JsonObject, arrays included. Unifying them would change which answers count, so each loop keeps its own shape and only the field reads are shared.

I also leave the public constants alone, including `ExternalProvider`. Other parts of the program may refer to them, and their values may be stored with orders.

Some worked examples:

- A provider answers the methods event with `{"id":"giro"}`. Before and after, the offer is PayMethod("x:giro", "giro", ""), since the label falls back to the id and the hint to an empty string.
- Checkout then calls StartAsync with "x:giro". TryExternal yields "giro", and the shop.payment.start payload carries `method` = "giro", exactly as the slice produces now.
- An answer `{"error":"", "redirect":"..."}` still skips the empty error (the `{ Length: > 0 }` pattern fails) and returns the redirect.
- A method of "giro" without the prefix, or "Stripe" in the wrong case, misses the switch, fails TryExternal and returns Unknown. That is the same error key "unknown" as before.

A test should pin down the following:

- A round trip, where every id MethodsAsync produces for an add-on is accepted by StartAsync and reaches the provider unchanged.
- The bare `x:` case, which still goes out with an empty method.
- An unprefixed, non-built-in id, which yields error "unknown" without any event being raised.
- An answer carrying both fields, which yields the error.
- Non-object answers to the start event, which are skipped.
- The 60-character limit, which still admits exactly 60 and rejects 61, since the `is 0 or > 60` test is untouched.

Nothing outside the class changes. MethodsAsync and StartAsync keep their signatures. The checkout caller still gets the same list and the same PaymentStart values, and the Stripe and PayPal classes keep using HeldFor and Currency as before.

@@ -35,6 +35,30 @@
     /// </summary>
     private const string External = "x:";
 
+    /// <summary>The outcome when neither a built-in nor a provider takes the method.</summary>
+    private static readonly PaymentStart Unknown = new(null, "unknown");
+
+    /// <summary>The id the shop offers for a method a provider lists as <paramref name="provider"/>.</summary>
+    private static string ExternalId(string provider) => External + provider;
+
+    /// <summary>
+    /// Whether <paramref name="method"/> carries the add-on prefix (matched ordinally), and the
+    /// provider's own id behind it. A bare prefix counts and yields an empty provider id.
+    /// </summary>
+    private static bool TryExternal(string method, out string provider)
+    {
+        if (!method.StartsWith(External, StringComparison.Ordinal))
+        {
+            provider = "";
+            return false;
+        }
+        provider = method[External.Length..];
+        return true;
+    }
+
+    /// <summary>A string field of a provider answer, or null when the answer or the field is absent.</summary>
+    private static string? Text(JsonObject? obj, string key) => obj?[key]?.GetValue<string>();
+
     /// <summary>
     /// The methods on offer for a basket of that total. The event payload carries the
     /// total and currency so a provider may decide whether to offer its method.
@@ -60,14 +84,12 @@
             // reads below turn into an empty id that is skipped.
             foreach (var item in answer is JsonArray arr ? arr.OfType<JsonObject>() : new[] { answer as JsonObject })
             {
-                var id = item?["id"]?.GetValue<string>() ?? "";
+                var id = Text(item, "id") ?? "";
                 // Empty ids and ids longer than 60 characters are skipped; duplicates are not
                 // filtered, so two providers answering the same id both appear.
                 if (id.Length is 0 or > 60) continue;
                 // The label falls back to the bare id, the hint to an empty string.
-                methods.Add(new PayMethod(External + id,
-                    item?["label"]?.GetValue<string>() ?? id,
-                    item?["hint"]?.GetValue<string>() ?? ""));
+                methods.Add(new PayMethod(ExternalId(id), Text(item, "label") ?? id, Text(item, "hint") ?? ""));
             }
         }
         return methods;
@@ -90,14 +112,22 @@
                 return await BankAsync(ctx, cfg, order, items, ct);
         }
 
-        if (!method.StartsWith(External, StringComparison.Ordinal))
-            return new PaymentStart(null, "unknown");
-
+        return TryExternal(method, out var provider)
+            ? await ExternalAsync(ctx, order, provider, ct)
+            : Unknown;
+    }
+
+    /// <summary>Start an add-on method: the provider id, without the prefix, goes out through
+    /// <c>shop.payment.start</c> with the order's data, and the first answer carrying an error
+    /// or a redirect decides.</summary>
+    private static async Task<PaymentStart> ExternalAsync(
+        IPluginContext ctx, Order order, string provider, CancellationToken ct)
+    {
         // The return URL escapes both the order number and the access token, so order "A/1"
         // becomes ".../shop/order/A%2F1?t=...".
         var payload = new JsonObject
         {
-            ["method"] = method[External.Length..],
+            ["method"] = provider,
             ["order"] = order.Number,
             ["total"] = order.TotalCents,
             ["currency"] = order.Currency,
@@ -109,12 +139,12 @@
         foreach (var answer in await ctx.Events.CollectAsync("shop.payment.start", payload, ct))
         {
             if (answer is not JsonObject obj) continue;
-            if (obj["error"]?.GetValue<string>() is { Length: > 0 } err) return new PaymentStart(null, err);
-            if (obj["redirect"]?.GetValue<string>() is { Length: > 0 } url) return new PaymentStart(url, null);
+            if (Text(obj, "error") is { Length: > 0 } err) return new PaymentStart(null, err);
+            if (Text(obj, "redirect") is { Length: > 0 } url) return new PaymentStart(url, null);
         }
         // When no answer gives a usable redirect or error, the method is reported as unknown,
         // so the order is not taken for a bank order.
-        return new PaymentStart(null, "unknown");
+        return Unknown;
     }
 
     /// <summary>Bank transfer needs no provider: the customer gets the order by mail with the
